When a RewardList, RoundList or ScenarioChoicesList is deserialized into an object that already holds elements, the incoming elements are always added after the old ones. Refreshing a list in place therefore leaves stale entries next to new ones, and repeating the same read doubles everything. A caller should be able to ask a serializer instance to replace the contents of these three list types, so that after a successful read the target holds exactly what the message contains, including nothing at all for an empty message. Appending must stay the default, and the wire format must not change.

The reader for RewardList takes a target, a, which may be null or may be an object the caller already has. Inside its element loop every decoded item goes through val2.Add(item), and nothing in that reader empties the list first. For a null target this is harmless, since the object is new. For a reused target it is a merge, and the caller has no way to say that a refresh is wanted instead. The RoundList reader describes itself as a mirror of this one, and the ScenarioChoicesList reader says it works the same way as the other list readers, so all three share the behaviour.

Take a RewardList whose list holds rewards with ids 5 and 6, and a message carrying ids 7 and 8. Today the target ends up with 5, 6, 7, 8. Reading the same message again gives 5, 6, 7, 8, 7, 8. With replacement switched on, the first read leaves 7, 8 and the second leaves 7, 8 again. With it off, both results stay as they are now, because the new helper then does nothing.

The obvious spot for emptying the list is where the first element is met, but that goes wrong in two ways. The element loop continues only while TryReadFieldHeader matches the same field, so a different field in between splits the elements into two runs, and emptying at the start of each run would lose the first one. An empty message is the other case: the loop never sees an element, so the old ids 5 and 6 would survive a refresh that should leave nothing. Doing the work once, before the first call to ReadFieldHeader, covers both without any extra state.

The readers are static, so they need a route to the setting. A static switch would be the shortest, but the program builds several ProtoSerializer instances in separate places, and one of them asking for replacement should not alter what the others get. An instance property, ReplaceListElementsOnRead, keeps the choice local. The ProtoReader carries its model, so the helper casts b.Model to ProtoSerializer and looks at the property there. When the reader was built with some other model, or none, the cast yields null and the old appending stays.

I put the decision in one generic helper, PrepareTargetList, rather than repeating the cast in each reader. It accepts a null list and leaves it alone, and the readers call it only for a non-null target, so a fresh object takes the same path as before. It calls Clear on the existing List, so code that holds a reference to that list sees the refreshed contents and no setter on the message type is needed.

There are limits worth stating. Clearing happens before anything is decoded, so if a malformed message throws partway, the old elements are already gone; decoding into a temporary list first would avoid that, but it would complicate all three loops for a case where the caller can pass a fresh target. The option also covers only the elements. Unknown fields that a target already carries are left alone, and the property's comment says so. It names the three types too, so nobody assumes it reaches every list message.

The property is plain mutable state, so a serializer that is shared should have it set once when it is built, not flipped around individual reads. I still want to confirm that the Deserialize entry point hands the caller's object through to these readers and builds the ProtoReader with the serializer itself as model; both are probably so, and the feature depends on them.

Tests should pin the default first: a populated target with the property untouched keeps its old elements and gains the new ones after them. With the property on, each of the three types should end with only the message's elements, an empty message should leave an empty list, and elements split by an unknown field should all survive. A null target should give the same result in either mode, and two serializers with different settings should not affect each other.

@@ -15,6 +15,28 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Chooses what happens to elements already held by a RewardList, RoundList or
+	/// ScenarioChoicesList that is passed in as the target of a read. When false, the default, the
+	/// elements read are added after them. When true, they are dropped first, so the list ends up
+	/// with exactly the elements of the message. Kept unknown fields are not affected. Set this
+	/// once, before the serializer is shared.
+	/// </summary>
+	public bool ReplaceListElementsOnRead { get; set; }
+
+	/// <summary>
+	/// Empties the list of an existing read target if the serializer that owns the reader asks for
+	/// replacement. A reader that belongs to another model, or to none, keeps the elements.
+	/// </summary>
+	private static void PrepareTargetList<T>(List<T> list, ProtoReader b)
+	{
+		var model = b.Model as ProtoSerializer;
+		if (list != null && model != null && model.ReplaceListElementsOnRead)
+		{
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Writes a Reward as sixteen Int64 varint fields plus name as a string on field 3, all
 	/// numbered 1 to 17. A field holding 0 is skipped, so a reader treats it as absent and keeps
 	/// whatever value its target object already had.
@@ -276,10 +298,15 @@
 
 	/// <summary>
 	/// Reads a RewardList. Field 1 entries arrive as runs of consecutive length-delimited Reward
-	/// sub-items.
+	/// sub-items. Elements already in a non-null target are kept or dropped according to
+	/// ReplaceListElementsOnRead.
 	/// </summary>
 	private static Quanonia.RewardList Read(Quanonia.RewardList a, ProtoReader b)
 	{
+		// This runs once, before the loop, and not at the first field 1 entry. A second run of
+		// field 1 must not wipe the first, and a message without elements must still be able to
+		// leave the list empty.
+		if (a != null) { PrepareTargetList(a.list, b); }
 		int num;
 		while((num = b.ReadFieldHeader()) > 0)
 		{
@@ -301,6 +328,8 @@
 					// even when its sub-item is empty.
 					var item = Read((Quanonia.Reward)null, b);
 					ProtoReader.EndSubItem(token, b);
+					// Add always appends, so anything PrepareTargetList left in the list stays in
+					// front of the new elements.
 					val2.Add(item);
 				}
 				while (b.TryReadFieldHeader(field));
@@ -467,11 +496,12 @@
 	}
 
 	/// <summary>
-	/// Mirrors the RewardList reader for Round elements, including the loop over runs of field 1
-	/// and the non-null result for an empty message.
+	/// Mirrors the RewardList reader for Round elements, including the loop over runs of field 1,
+	/// the non-null result for an empty message and the use of ReplaceListElementsOnRead.
 	/// </summary>
 	private static Quanonia.RoundList Read(Quanonia.RoundList a, ProtoReader b)
 	{
+		if (a != null) { PrepareTargetList(a.list, b); }
 		int num;
 		while((num = b.ReadFieldHeader()) > 0)
 		{
@@ -633,10 +663,11 @@
 
 	/// <summary>
 	/// Reads a ScenarioChoicesList the same way the other list readers work, using a null target
-	/// for each element.
+	/// for each element and honouring ReplaceListElementsOnRead.
 	/// </summary>
 	private static Quanonia.ScenarioChoicesList Read(Quanonia.ScenarioChoicesList a, ProtoReader b)
 	{
+		if (a != null) { PrepareTargetList(a.list, b); }
 		int num;
 		while((num = b.ReadFieldHeader()) > 0)
 		{
